The stage for non-standard and scale barcodes looks an item up only by the exact code split out of the scanned string. A label often pads that code with leading zeros to fill a fixed width, so an item stored as 123 is missed when the label yields 00123, and the scan is treated as unrecognised. Whoever sets up the stage should be able to opt in to matching such codes without their padding. An exact match must always win, the barcode value must reach the callback unchanged, and existing setups must behave as they do today.

The stage asks the validation service to split a scanned string into an item code and a barcode value, and for a NotStandart or Scale barcode it passes the item code straight to GetItemByBarcodeAsync. That is the only lookup it makes. If it returns null, the stage has nothing more to try, and as the header comment says, every case other than a hit falls through to the base Invoke.

The weakness is that the code in a label and the code in the catalogue need not be written the same way. A label layout usually gives the item code a fixed number of digits, so a short code is filled up with zeros on the left. The catalogue probably holds the short form in many shops, because that is what people type. I cannot tell from here whether the repository normalises codes itself. This class certainly does not, and GetItemByBarcodeAsync probably compares what it is given, which is worth confirming before anyone switches the option on.

Take a Scale barcode that splits into item code "00123" and value "01250", with the item stored as "123". Under the present lines the stage asks for "00123", gets null, and the request moves on as if nobody knew the item. With the new behaviour switched on, the first lookup still asks for "00123" and misses, then a second asks for "123" and finds the item, so the callback receives it together with "01250" and the stage returns 1. With the option left off, the result is the same miss as today.

I want this to be a choice and not a new default. Dropping zeros makes matching looser: in a catalogue where "00123" and "123" are meant to be different articles, a label for a missing "00123" would suddenly sell "123". Only the person wiring up the stage knows which convention the shop follows. An optional constructor parameter, matchUnpaddedItemCode, that defaults to false fits that. OperationViewModel builds the stage with four arguments, ending in AddFoundItem, and that call still compiles and keeps exact matching until someone decides otherwise.

The order of the lookups matters as much as the option. I could strip the zeros first and make a single query, but then an item stored with its zeros would be missed, or shadowed by another stored without them. So the exact code goes first and the shorter form is tried only after a miss. This also means a scan that succeeds today costs the same single query with the option on, and only a miss with padding pays for a second one.

Another route is to trim the code inside the validation service or the repository. Both probably serve other parts of the program, where a changed rule would reach further than this need. The stage is the point where it is known that the code came out of a split label and not from a plain barcode, in which a leading zero is a real digit. I therefore keep the rule here, in a private FindItemAsync that replaces the direct repository call, so the branching in Invoke stays as it is.

Two edge cases need care. A code such as "45678" has no padding, so trimming gives back the same string, and repeating the query would be pointless; comparing the lengths catches that. A code of "00000" trims to an empty string, and asking the repository for an empty barcode could match an item that simply has none recorded, so that case ends as a miss. I trim all leading zeros in one go, which means an item stored as "0123" is still not found from "00123". Trying every shorter form would cover it, but at the price of a query per zero and more chances of a wrong match, so I leave it out.

The barcode value is never touched. Its zeros belong to the number it carries, and whatever the callback does with it probably depends on the width. I apply the option to NotStandart and Scale alike, since the stage already sends both through the same lookup and both take their code from a split label.

Tests should pin down that with the option off "00123" leads to one repository call and a fall-through when it misses. With it on, they should check that a hit on "00123" makes no second call, that a miss followed by a hit on "123" passes the item and the untouched value to the callback and returns 1, and that "45678" and "00000" each cause only one lookup. A miss on both forms should still go on to the base Invoke. The header comment describes a single lookup, so it has to mention the second one as well.

@@ -2,8 +2,10 @@
  * Stage that handles non-standard and scale barcodes. It loads the non-standard barcode
  * definitions from the codes repository and lets the validation service split the scanned string
  * into an item code and a barcode value. It then looks the item up by that code and, on a hit,
- * hands the item and value to the callback and returns 1. Every other case falls through to the
- * base Invoke, and a non-string or null request throws InvalidCastException.
+ * hands the item and value to the callback and returns 1. When the stage is set up to match
+ * unpadded codes, a code that finds nothing is looked up once more without its leading zeros.
+ * Every other case falls through to the base Invoke, and a non-string or null request throws
+ * InvalidCastException.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,17 +25,24 @@
     private readonly IItemRepository itemRepository;
     private readonly IItemsCodesRepository itemsCodesRepository;
     private readonly Action<IBaseItem, string> addItemToOrdersListAction;
+    private readonly bool matchUnpaddedItemCode;
 
+    /// <param name="matchUnpaddedItemCode">
+    /// True to look an item code up again without its leading zeros when the code as printed on
+    /// the label finds nothing. Leave it off where such codes belong to different items.
+    /// </param>
     public IsNotStandartBarcode(
         IValidationService validationService,
         IItemRepository itemRepository,
         IItemsCodesRepository itemsCodesRepository,
-        Action<IBaseItem, string> addItemToOrdersListAction)
+        Action<IBaseItem, string> addItemToOrdersListAction,
+        bool matchUnpaddedItemCode = false)
     {
         this.validationService = validationService;
         this.itemRepository = itemRepository;
         this.itemsCodesRepository = itemsCodesRepository;
         this.addItemToOrdersListAction = addItemToOrdersListAction;
+        this.matchUnpaddedItemCode = matchUnpaddedItemCode;
     }
 
     public override async Task<object?> Invoke(object? request)
@@ -49,7 +58,7 @@
 
             if (barcodeType is EBarcodeTypes.NotStandart or EBarcodeTypes.Scale)
             {
-                IBaseItem? foundItem = await itemRepository.GetItemByBarcodeAsync(itemCode);
+                IBaseItem? foundItem = await FindItemAsync(itemCode);
 
                 if (foundItem is not null)
                 {
@@ -73,4 +82,26 @@
             throw new InvalidCastException();
         }
     }
+
+    private async Task<IBaseItem?> FindItemAsync(string itemCode)
+    {
+        // The exact code always goes first, so an item stored with its zeros is never shadowed
+        // by another one stored without them.
+        IBaseItem? foundItem = await itemRepository.GetItemByBarcodeAsync(itemCode);
+
+        if (foundItem is not null || !matchUnpaddedItemCode)
+        {
+            return foundItem;
+        }
+
+        string unpaddedCode = itemCode.TrimStart('0');
+
+        // Nothing but zeros, or no padding at all: there is no other code to try.
+        if (unpaddedCode.Length == 0 || unpaddedCode.Length == itemCode.Length)
+        {
+            return null;
+        }
+
+        return await itemRepository.GetItemByBarcodeAsync(unpaddedCode);
+    }
 }
